When a broker's second offer breaks more than one rule, the refusal names only the first. The broker corrects that, tries again and meets the next one, while the client's hesitation keeps running out. A refused second offer should state everything wrong with the price, the aircraft and its supply in one message, in the order the rules apply today. An offer with a single fault should read exactly as it does now. A play or booking that is gone should still be refused at once with its own message, and no refusal may save anything.

Once the trip is known to stand, OfferAgainAsync judges the offer through a chain of early returns. The aircraft must be in the fleet, the price must not be under the floor, over the operator's price or dearer than the first offer, and then the offer must actually be sweeter. After that come the supply blockers. Each failing check returns its own UndercutResult straight away, so whatever the later checks would have said is lost. The supply step is the clearest case: it already receives a whole list of blockers and returns only blockers[0].

That would be a small nuisance on an ordinary form, but this offer has a clock on it. The method's own summary says the broker sweetens while the client is hesitating, so every round trip spent discovering the next rule uses up time the broker can't get back. The rules don't depend on one another in a way that forces them to be revealed one by one. Most of them can be judged from the same loaded play, trip and aircraft.

Take a first offer of 10,000, an operator price and trip price of 12,000, a floor of 8,000, and an aircraft of the same class as the first one, which also has one supply blocker. The broker asks 12,500. Today the answer is "An offer can't be over the operator's price." and nothing else. At 11,000 the refusal becomes the one about being dearer than the first offer. At 10,000 it becomes "Sweeten it: a lower price, or a bigger aircraft." Only at 9,500 does the supply blocker finally appear, and that one may be no fault of the price at all.

With the faults gathered, the same 12,500 gets one message holding four sentences: over the operator's price, dearer than the first offer, sweeten it, and the blocker. The broker learns at the first attempt that the price has to come down below 10,000 and that this aircraft has a supply problem. A second example is a missing aircraft with a price of 7,000. Today that says only "That aircraft isn't in the fleet."; afterwards the same sentence is followed by the one about the floor.

I draw the line between the state of the play and the content of the offer. If the play is no longer hesitating or the booking has gone, there is nothing left to correct, and listing price faults beside that would be misleading, so those refusals stay immediate. A missing aircraft sits in between. Class and supply can't be judged without one, but the price can, so I return at that point with the aircraft sentence first and any price faults after it. Returning there also keeps heli.Type known to be non-null for the code that follows.

The three price rules move into a helper of their own, because they need to run both when the aircraft is missing and when it isn't. They stay independent of each other instead of stopping at the first. An asking price over the operator's is usually dearer than the first offer as well, and I did consider reporting only the tighter limit. But the operator sentence carries no figure while the first-offer sentence does, so dropping the second would hide the number the broker needs. The ceiling can also be below the first offer if the trip's own price is lower, and then only the operator sentence applies, which independent checks get right without special handling.

The sweeten check needs some thought. Its condition is already price >= play.OfferedPrice, but today a dearer price never reaches it, so in practice it catches only an equal one, as the comment there says. Once faults are gathered, dearer prices do arrive. I leave the condition alone, because the extra sentence is true for them: coming down to exactly the first offer with an aircraft no bigger would still be refused. With a strictly bigger aircraft a dearer price gets only the price sentence, since matching the first offer would then suffice. The comment has to change to say this.

I considered turning UndercutResult's message into a list, but that would reach the interface and whoever displays the result. Joining the sentences with a space keeps the result's shape. With one fault the join returns that sentence unchanged, so single-fault refusals read as they do today, except where supply reports several blockers, which now all appear. The service is registered for IUndercutService and NewsRoom takes it as an optional dependency; the method's signature doesn't move, so neither is affected.

There is a cost: an offer refused on price now also runs OperatorClassAsync, the lookup of the first aircraft and UndercutBlockersAsync, where previously it stopped before them. These are probably plain reads, though I should check that the blocker method doesn't alter tracked entities. Even if it did, a refusal returns before SaveChangesAsync, so nothing would be stored. A few more queries on a refused click seem a fair price for a complete answer.

Acceptance must not move at all. The fault list is empty exactly when every former check would have passed, and only then does the code go on to set OfferedPrice and the aircraft. So the set of accepted offers is the same, and only the wording of refusals with several faults differs.

Tests should pin down the 12,500 case with its sentences in order, the missing aircraft with a price under the floor, and several supply blockers all being listed. They should also hold each single-fault message to its present text, check that a dearer price with a bigger aircraft doesn't get the sweeten sentence, and confirm that a refused play keeps its price, aircraft and status. It's also worth checking whether anything compares refusal texts exactly, since a combined message would no longer match.

@@ -1,9 +1,9 @@
 /*
  * Handles a broker's one second offer on a hesitating charter booking. Under the game lock it
  * loads the company, the play, the trip with its client and the chosen aircraft, and checks them
- * against the offer rules in order. The first failing check returns a refusal message and nothing
- * is saved. On success the play becomes a pending round-two offer with fresh odds and a new
- * decision time.
+ * against the offer rules in order. A play or booking that is gone is refused at once; the faults
+ * of the offer itself are gathered into one refusal message. A refusal saves nothing. On success
+ * the play becomes a pending round-two offer with fresh odds and a new decision time.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Clients;
@@ -25,6 +25,10 @@
     /// Each round is one transaction, and read-then-save: the game lock
     /// is held for the read-decide-write as a whole. A second sweeten
     /// from the same page reads what the first left and refuses.
+    ///
+    /// An offer that breaks several rules is refused with all of them in
+    /// one message, in the order they are checked, so the broker can put
+    /// them right together while the client still hesitates.
     /// </summary>
     public async Task<UndercutResult> OfferAgainAsync(
         Guid playId, Guid aircraftId, decimal price, CancellationToken ct = default)
@@ -51,19 +55,15 @@
                 return new UndercutResult(false, "That booking has gone.");
             Aircraft? heli = await db.Aircraft.Include(a => a.Type).FirstOrDefaultAsync(
                 a => a.Id == aircraftId && a.DeletedUtc == null, ct);
+            // The play and the booking stand, so from here the offer itself is judged, and its
+            // faults are gathered rather than returned one at a time.
+            List<string> faults = SecondPriceFaults(play, trip, price);
             if (heli?.Type is null)
-                return new UndercutResult(false, "That aircraft isn't in the fleet.");
-            if (price < Undercut.Floor(play.MarketPrice, _options))
-                return new UndercutResult(false,
-                    $"Not under {Usd(Undercut.Floor(play.MarketPrice, _options))}, {_options.MinPricePercentOfMarket:0}% of the market.");
-            // The ceiling is the lower of the operator price recorded on the play and the trip's
-            // own price.
-            if (price > Math.Min(play.OperatorPrice, trip.Price))
-                return new UndercutResult(false, "An offer can't be over the operator's price.");
-            // For example, with a first offer of 10,000 and an operator price of 12,000, an offer
-            // of 10,500 fails here.
-            if (price > play.OfferedPrice)
-                return new UndercutResult(false, $"A second offer can't be dearer than the first offer, {Usd(play.OfferedPrice)}.");
+            {
+                // Without an aircraft there is no class or supply to check, only the price.
+                faults.Insert(0, "That aircraft isn't in the fleet.");
+                return RefuseAll(faults);
+            }
             AircraftClass need = await OperatorClassAsync(db, trip, ct);
 
             // The aircraft that was on offer first, if any; without one,
@@ -71,17 +71,17 @@
             AircraftType? first = play.AircraftId is { } id
                 ? (await db.Aircraft.Include(a => a.Type).FirstOrDefaultAsync(a => a.Id == id, ct))?.Type
                 : null;
-            // Any price reaching this point is at most the first offer, so this catches only an
-            // equal price. An equal price needs a strictly higher class than the first aircraft,
-            // or than the operator's class if none was offered. A lower price passes with any
-            // class.
+            // An equal price needs a strictly higher class than the first aircraft, or than the
+            // operator's class if none was offered. A dearer price is caught here as well as by
+            // its own rule, since coming down to the first offer would still not be enough. A
+            // lower price passes with any class.
             if (price >= play.OfferedPrice && heli.Type.Class <= (first?.Class ?? need))
-                return new UndercutResult(false, "Sweeten it: a lower price, or a bigger aircraft.");
+                faults.Add("Sweeten it: a lower price, or a bigger aircraft.");
 
-            // Only the first supply blocker is shown to the player.
-            List<string> blockers = await _trips.UndercutBlockersAsync(db, trip, heli, me, ct);
-            if (blockers.Count > 0)
-                return new UndercutResult(false, blockers[0]);
+            // Every supply blocker is shown to the player, after the faults of the offer.
+            faults.AddRange(await _trips.UndercutBlockersAsync(db, trip, heli, me, ct));
+            if (faults.Count > 0)
+                return RefuseAll(faults);
 
             play.OfferedPrice = price;
             play.AircraftId = heli.Id;
@@ -100,4 +100,29 @@
                 $"Offered again: the client decides within a few hours. Odds: {Undercut.Band(play.OddsPercent, _options)}.");
         }
     }
+
+    /// <summary>
+    /// Every price rule a second offer breaks, in the order the rules are
+    /// checked. Empty when the price stands.
+    /// </summary>
+    private List<string> SecondPriceFaults(UndercutPlay play, Trip trip, decimal price)
+    {
+        var faults = new List<string>();
+        decimal floor = Undercut.Floor(play.MarketPrice, _options);
+        if (price < floor)
+            faults.Add($"Not under {Usd(floor)}, {_options.MinPricePercentOfMarket:0}% of the market.");
+        // The ceiling is the lower of the operator price recorded on the play and the trip's
+        // own price.
+        if (price > Math.Min(play.OperatorPrice, trip.Price))
+            faults.Add("An offer can't be over the operator's price.");
+        // For example, with a first offer of 10,000 and an operator price of 12,000, an offer
+        // of 10,500 breaks only this rule, and one of 12,500 breaks the ceiling too.
+        if (price > play.OfferedPrice)
+            faults.Add($"A second offer can't be dearer than the first offer, {Usd(play.OfferedPrice)}.");
+        return faults;
+    }
+
+    /// <summary>One refusal that states every fault, in the order given.</summary>
+    private static UndercutResult RefuseAll(List<string> faults) =>
+        new UndercutResult(false, string.Join(" ", faults));
 }
